The maps that turn a base-typed Notificacion into a NotificacionActa or NotificacionEventoVencido DTO only work when the source already has the matching runtime type. Any other notification makes the whole mapping fail, so a caller holding a mixed list cannot produce a derived DTO without checking types first. These maps should accept any Notificacion. They should always copy the shared fields and fill the subtype-specific fields only when the source really carries them.

The profile has two maps whose source type is the base Notificacion and whose destination is a derived DTO. One goes to DM.NotificacionActa and the other to DM.NotificacionEventoVencido. The shared members, Id, Descripcion, Fecha and OportunidadId, are read straight from the base type. The subtype members are read through a hard cast: ActividadId and CuentaId through `(NotificacionActa)src`, and AgendaId through `(NotificacionEventoVencido)src`. The comments above both maps state the precondition openly. If the runtime type is wrong, the cast throws, and AutoMapper reports the whole mapping as failed.

That precondition is the gap. The Notificacion-typed source exists so that callers with a base reference can ask for a specific DTO shape. Today, though, they must know the runtime type in advance, and then they could just as well use the derived-to-derived maps defined above. What I want is a fallback: the shared fields are always copied, and the subtype fields are filled only when the source actually is that subtype. Otherwise those fields are left alone.

AutoMapper already has a per-member switch for this, PreCondition. When its predicate returns false, the member is skipped before its MapFrom expression is ever evaluated, so the cast never runs on the wrong type. I'd rather keep the existing MapFrom expressions than rewrite them with `as` plus null handling. Pattern matching cannot appear inside the expression trees that MapFrom takes. An `as` cast would also depend on AutoMapper's null-propagation for member chains, which is less obvious to a reader. The two-argument Func form of MapFrom would also work. But writing `dest.ActividadId` back as the fallback is more roundabout than simply not mapping the member. I type the predicate's parameter explicitly, as `(Notificacion src) => src is NotificacionActa`, so the compiler does not have to choose between the PreCondition overload that takes the source and the one that takes a ResolutionContext.

Three places change. Each member that has a cast, ActividadId, CuentaId and AgendaId, becomes a block: a PreCondition on the runtime type, followed by the unchanged MapFrom. The two precondition comments are no longer true, so I rewrite them to describe the new contract. The shared members, the derived-to-derived maps and the Include-based base map are all left exactly as they are.

There are some edge cases. If the source is a plain Notificacion, or the other subtype, the skipped members keep whatever the destination holds. For a freshly created DTO that is the property's default. When a caller maps onto an existing DTO instance, the previous values survive, which I think is the least surprising outcome for an optional field. A source of the correct subtype behaves exactly as before, because the precondition is true and the same MapFrom runs. A test should pin down three things. First, a NotificacionActa mapped through the base-typed source still yields its ActividadId and CuentaId. Second, a NotificacionEventoVencido mapped to DM.NotificacionActa no longer throws and yields the shared fields with default subtype fields. Third, the same holds in the other direction for AgendaId. The configuration validation that probably runs elsewhere should still pass, because every destination member remains configured.

Take a NotificacionEventoVencido with Id 5, Descripcion "Reunión vencida" and AgendaId 9, requested as a DM.NotificacionActa. Under the present lines, the ActividadId expression casts it to NotificacionActa, the cast throws, and the caller gets a mapping exception. Under the new lines, the result has Id 5, Descripcion "Reunión vencida", and the same Fecha and OportunidadId, while ActividadId and CuentaId stay at their defaults. Now take a NotificacionActa with ActividadId 12, requested as a DM.NotificacionEventoVencido. Today that fails on the AgendaId cast. Afterwards it yields the shared fields with AgendaId left at its default.

@@ -34,22 +34,36 @@
             .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
             .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId));
 
-        // Precondition: the source must be a NotificacionActa at runtime; any other Notificacion
-        // fails the cast and the mapping fails.
+        // The source may be any Notificacion: the shared members are always mapped, while ActividadId
+        // and CuentaId are only read when the source is a NotificacionActa at runtime; otherwise they
+        // are skipped and keep the destination's current (default) value.
         CreateMap<Notificacion, DM.NotificacionActa>()
             .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
             .ForMember(dest => dest.Descripcion, ori => ori.MapFrom(src => src.Descripcion))
             .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
             .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId))
-            .ForMember(dest => dest.ActividadId, ori => ori.MapFrom(src => ((NotificacionActa)src).ActividadId))
-            .ForMember(dest => dest.CuentaId, ori => ori.MapFrom(src => ((NotificacionActa)src).CuentaId));
-        // Precondition: the source must be a NotificacionEventoVencido at runtime, or the AgendaId
-        // cast fails.
+            .ForMember(dest => dest.ActividadId, ori =>
+            {
+                ori.PreCondition((Notificacion src) => src is NotificacionActa);
+                ori.MapFrom(src => ((NotificacionActa)src).ActividadId);
+            })
+            .ForMember(dest => dest.CuentaId, ori =>
+            {
+                ori.PreCondition((Notificacion src) => src is NotificacionActa);
+                ori.MapFrom(src => ((NotificacionActa)src).CuentaId);
+            });
+        // The source may be any Notificacion: AgendaId is only read when the source is a
+        // NotificacionEventoVencido at runtime; otherwise it is skipped and keeps the destination's
+        // current (default) value.
         CreateMap<Notificacion, DM.NotificacionEventoVencido>()
             .ForMember(dest => dest.Id, ori => ori.MapFrom(src => src.Id))
             .ForMember(dest => dest.Descripcion, ori => ori.MapFrom(src => src.Descripcion))
             .ForMember(dest => dest.Fecha, ori => ori.MapFrom(src => src.Fecha))
             .ForMember(dest => dest.OportunidadId, ori => ori.MapFrom(src => src.OportunidadId))
-            .ForMember(dest => dest.AgendaId, ori => ori.MapFrom(src => ((NotificacionEventoVencido)src).AgendaId));
+            .ForMember(dest => dest.AgendaId, ori =>
+            {
+                ori.PreCondition((Notificacion src) => src is NotificacionEventoVencido);
+                ori.MapFrom(src => ((NotificacionEventoVencido)src).AgendaId);
+            });
     }
 }
